GetEssLimit returns unreliable partner lists. In a frame limit, a sublimit gets one partner entry per drawing, so partners repeat, and a drawing whose partner is not on the limit leaves an entry with no id. If the limit's partner query returns the same partner twice, that partner is listed twice, and a drawing for it makes the whole load fail. Limits and sublimits should list each partner once, in query order. Drawings with no partner, or one foreign to the limit, should add no entry. The sublimit-building code should also become easier to read.

The partner data in GetEssLimit is built in two stages. First the limit's own partners are read and copied into an array with one slot per row. Later, for a frame limit, each sublimit gets its own array with one slot per drawing row, and each drawing's partner is looked up in the limit's array. Both stages treat the number of rows as the number of partners, and that assumption is the root of the trouble.

For drawings the assumption plainly fails. A sublimit can have several drawings by the same partner, and nothing in the loop collapses them; the present comment even says the length equals the drawing count when partners repeat. Someone reading ListOfPartners on a sublimit expects a list of partners and instead gets a list of drawings with everything but the partner id stripped away.

The second fault is the blank entry. The loop creates a new ESSLimitLimitSublimitPartner before it knows whether the lookup found anything, and sets IdPartner only on a match. A drawing whose partner is not on the limit therefore still produces an object, and its id stays at whatever the type starts with. A consumer has no good way to tell that from a real partner, and it learns nothing about which drawing caused it.

The third fault is the harshest. The lookup uses SingleOrDefault, which accepts zero or one match and throws InvalidOperationException on two. If the limit's partner query returns a partner in two rows, the limit array holds it twice, and the first drawing by that partner aborts the load. A harmless repetition in one query costs the caller the whole limit, although either match would give the same id.

Take a limit whose partner rows are 10 and 20, with a sublimit whose drawings carry partners 10, 10, 30 and 20. Today the sublimit receives four entries: 10, 10, one with no id set, and 20. With the new code it receives two, 10 and 20, because the second 10 is already present and 30 does not belong to the limit. The limit's own list is 10 and 20 both before and after.

Now take partner rows 10 and 10, with one drawing by partner 10. Today the limit's array has two entries for 10, and the drawing's lookup finds both and throws. With the new code the limit lists 10 once and the sublimit lists 10 once. If that limit were not a frame, today's code would return without an error but still show the partner twice, so removing repeats at the source is worthwhile even where nothing fails.

Swapping SingleOrDefault for FirstOrDefault would be the smallest remedy, but it only cures the exception. The repeated and blank entries would remain, and so would the double entry in the limit's list. I prefer to settle the distinct partner ids of the limit once, build the limit's list from them, and check the drawings against that same collection. The two lists then rest on one set of ids and cannot disagree about who the limit's partners are.

For a foreign partner there is a real choice between omitting it and listing its actual id. The present lookup deliberately copies an id only when it finds it among the limit's partners, so I read the intended rule as a sublimit naming only partners of its limit. Exposing partner 30 would reverse that rule and hand consumers an id they cannot find on the limit. Omitting it keeps the rule and drops only an object that carries no information.

Null partner ids need care. In the limit's rows, Convert.ToInt64 throws on DBNull today, and I leave that alone, since a partner row without a partner is bad data that should not pass quietly. For drawings the present outcome depends on something unrelated: the conversion sits inside the lambda, so it throws only when the limit has at least one partner to compare with. With no limit partners, a null drawing merely leaves a blank slot. Converting every drawing up front would turn that second case into a failure, so I skip drawings with a null partner explicitly, which gives the same answer whether or not the limit has partners.

Order matters as well. I could reach for Distinct, but its documentation makes no promise about ordering, and these arrays follow query order today. A plain loop that appends an id only on first sight makes the order explicit: each partner stands where its first row stands. The linear Contains check is no worse than the present scan through the limit's array for every drawing, and partner lists are probably short.

The reading logic goes into two private helpers, one returning the limit's ids and one building a sublimit's partner array. Both are called from the points where their queries run now, so the partner query still comes before the sublimits and each sublimit's drawings are still read after its other fields. Because the calls stay inside the same load, an exception from either helper should reach the same error handling that the replaced comment mentions.

The sublimit loop also deserves tidying while I am there. Nearly every assignment spells out retVal.Limit.ListOfSublimits[j], and the partner part adds a further index on top, which makes it easy to overlook that an object is created before its match is known. I keep the current product row and the sublimit under construction in locals and store the finished sublimit in its slot at the end of the iteration. The columns read, the per-sublimit queries and the values assigned are the same as now; only the partner list differs.

For callers the visible effect is confined to the two partner lists and to loads that used to fail. The signature of GetEssLimit does not move, so the existing test call with limit 77001 and version 900001 compiles as before. Its expectations on partners, if it has any, still have to be checked against the fixture's drawings, because a sublimit list may legitimately become shorter. Any consumer that pairs a sublimit's partner entries with drawings by position would also be affected, though without a drawing id in what is filled here I think that is improbable. The comments that describe one slot per row stop being true, so they have to be rewritten, and the contract belongs in the method's summary too.

A test should pin down the two worked examples: repeated and foreign drawings reducing to 10 and 20 in that order, and a repeated limit partner loading successfully with one entry in each list. Beyond those, I want a drawing with a null partner to add nothing both with and without limit partners, a sublimit with no drawings to give an empty array and not null, and a null in the limit's own partner rows to keep throwing. One check of a sublimit's name, amount, currency and maturity would guard the reshaped loop.

@@ -3,7 +3,8 @@
  * limit, sublimit and collateral lookups to EssData. GetEssLimit reads one row for a limit version
  * and fills the limit's dates, flags, collaterals and partners from further queries. When the
  * limit is a frame it adds sublimits with their own partners, and it finishes with three fee
- * entries taken from the same row. The remaining methods pass their arguments straight through,
+ * entries taken from the same row. Both kinds of partner list name each partner once, and a
+ * sublimit lists only partners of its limit. The remaining methods pass their arguments straight through,
  * except GetSubLimitName, which pairs two name lookups.
  */
 using System;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// limitUID only sets the returned ID. Every query uses IdLimitVersion, and row texts are
-        /// requested with the "ENG" language code.
+        /// requested with the "ENG" language code. The limit and each sublimit list a partner at
+        /// most once, in query order. A sublimit lists only partners that the limit has as well;
+        /// drawings of other partners, or without a partner, add no entry.
         /// </summary>
         public static ESSLimit GetEssLimit(cz.belletix.db.DBLib dbDRAVIDOR, long limitUID, long IdLimitVersion, string user)
         {
@@ -64,15 +67,12 @@
                 retVal.Limit.IdForbearanceFlags = EssData.GetPoleForbearanceFlags(dbDRAVIDOR, IdLimitVersion);
                 retVal.Limit.SppiStatus = row["SppiStatus"].ToString();
 
-                DataTable limitPartners = EssData.GetLimitPartners(dbDRAVIDOR, IdLimitVersion);
-                // The partner array has one slot per partner row, in query order. It is built
-                // before the sublimits because their partner lookups search it.
-                retVal.Limit.ListOfPartners = new ESSLimitLimitPartner[limitPartners.Rows.Count];
-                for (int i = 0; i < limitPartners.Rows.Count; i++)
-                {
-                    retVal.Limit.ListOfPartners[i] = new ESSLimitLimitPartner();
-                    retVal.Limit.ListOfPartners[i].IdPartner = Convert.ToInt64(limitPartners.Rows[i]["IDPARTNER"]);
-                }
+                // Each partner is listed once, in query order. The ids are read before the
+                // sublimits because the sublimit partners are checked against them.
+                List<long> limitPartnerIds = GetLimitPartnerIds(dbDRAVIDOR, IdLimitVersion);
+                retVal.Limit.ListOfPartners = limitPartnerIds
+                    .Select(id => new ESSLimitLimitPartner { IdPartner = id })
+                    .ToArray();
 
                 // Sublimits are loaded only when IsFrame is anything other than the text "0". For
                 // a non-frame limit, ListOfSublimits is not assigned here.
@@ -82,46 +82,34 @@
                     retVal.Limit.ListOfSublimits = new ESSLimitLimitSublimit[vDrawingProducts.Rows.Count];
                     for (int j = 0; j < vDrawingProducts.Rows.Count; j++)
                     {
+                        DataRow productRow = vDrawingProducts.Rows[j];
                         // idCorpSublimit keys the per-sublimit queries below, while SUBLIMIT_UID
                         // is what is exposed as SublimitID.
-                        long idCorpSublimit = Convert.ToInt64(vDrawingProducts.Rows[j]["IDCORPSUBLIMIT"]);
-                        retVal.Limit.ListOfSublimits[j] = new ESSLimitLimitSublimit();
-                        retVal.Limit.ListOfSublimits[j].SublimitID = Convert.ToInt64(vDrawingProducts.Rows[j]["SUBLIMIT_UID"]);
-                        retVal.Limit.ListOfSublimits[j].LimitName = vDrawingProducts.Rows[j]["NAME"].ToString();
-                        retVal.Limit.ListOfSublimits[j].Amount = DataUtils.GetDecimal(vDrawingProducts.Rows[j]["NEW"]);
-                        retVal.Limit.ListOfSublimits[j].Currency = vDrawingProducts.Rows[j]["CURRENCY"].ToString();
+                        long idCorpSublimit = Convert.ToInt64(productRow["IDCORPSUBLIMIT"]);
+                        ESSLimitLimitSublimit sublimit = new ESSLimitLimitSublimit();
+                        sublimit.SublimitID = Convert.ToInt64(productRow["SUBLIMIT_UID"]);
+                        sublimit.LimitName = productRow["NAME"].ToString();
+                        sublimit.Amount = DataUtils.GetDecimal(productRow["NEW"]);
+                        sublimit.Currency = productRow["CURRENCY"].ToString();
 
                         object sublDoE = EssData.GetSublimitMaturity(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
                         if (sublDoE != null)
                         {
-                            retVal.Limit.ListOfSublimits[j].DateOfExpiry = Convert.ToDateTime(sublDoE);
+                            sublimit.DateOfExpiry = Convert.ToDateTime(sublDoE);
                         }
 
-                        retVal.Limit.ListOfSublimits[j].LastAvailbilityDate = EssData.GetLastAvailbilityDate(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
-                        retVal.Limit.ListOfSublimits[j].IdCollaterals = EssData.GetPoleZajisteni(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
-                        retVal.Limit.ListOfSublimits[j].Secured = EssData.Secured(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
-                        retVal.Limit.ListOfSublimits[j].Multicurrency = EssData.Multicurrency(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
-                        retVal.Limit.ListOfSublimits[j].Multicustomer = EssData.Multicustomer(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
-                        retVal.Limit.ListOfSublimits[j].SppiStatus = vDrawingProducts.Rows[j]["SppiStatus"].ToString();
-
-                        // Each drawing row of the sublimit becomes one partner slot, so the array
-                        // length equals the drawing count even when partners repeat.
-                        DataTable vDrawings = EssData.GetSublimitDrawings(dbDRAVIDOR, idCorpSublimit);
-                        retVal.Limit.ListOfSublimits[j].ListOfPartners = new ESSLimitLimitSublimitPartner[vDrawings.Rows.Count];
-                        for (int k = 0; k < vDrawings.Rows.Count; k++)
-                        {
-                            // The drawing's partner is matched against the limit's own partners. A
-                            // drawing whose partner is not among them still gets a slot, with
-                            // IdPartner left unset. If the limit list held the same partner twice,
-                            // SingleOrDefault would throw and the whole load would fail through
-                            // the catch below.
-                            ESSLimitLimitPartner elp = retVal.Limit.ListOfPartners.Where(t => t.IdPartner == Convert.ToInt64(vDrawings.Rows[k]["IDPARTNER"])).SingleOrDefault();
-                            retVal.Limit.ListOfSublimits[j].ListOfPartners[k] = new ESSLimitLimitSublimitPartner();
-                            if (elp != null)
-                            {
-                                retVal.Limit.ListOfSublimits[j].ListOfPartners[k].IdPartner = elp.IdPartner;
-                            }
-                        }
+                        sublimit.LastAvailbilityDate = EssData.GetLastAvailbilityDate(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
+                        sublimit.IdCollaterals = EssData.GetPoleZajisteni(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
+                        sublimit.Secured = EssData.Secured(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
+                        sublimit.Multicurrency = EssData.Multicurrency(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
+                        sublimit.Multicustomer = EssData.Multicustomer(dbDRAVIDOR, IdLimitVersion, idCorpSublimit);
+                        sublimit.SppiStatus = productRow["SppiStatus"].ToString();
+
+                        // Only partners of the limit itself are listed, each of them once, so the
+                        // array can be shorter than the number of drawings.
+                        sublimit.ListOfPartners = GetSublimitPartners(dbDRAVIDOR, idCorpSublimit, limitPartnerIds);
+
+                        retVal.Limit.ListOfSublimits[j] = sublimit;
                     }
                 }
 
@@ -149,6 +137,54 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the partner ids of a limit version. A partner that occurs in several rows is
+        /// returned once, at the position of its first row.
+        /// </summary>
+        private static List<long> GetLimitPartnerIds(cz.belletix.db.DBLib dbDRAVIDOR, long IdLimitVersion)
+        {
+            List<long> partnerIds = new List<long>();
+            DataTable limitPartners = EssData.GetLimitPartners(dbDRAVIDOR, IdLimitVersion);
+            foreach (DataRow partnerRow in limitPartners.Rows)
+            {
+                // A partner row without an id is bad data, so the conversion is left to throw.
+                long idPartner = Convert.ToInt64(partnerRow["IDPARTNER"]);
+                if (!partnerIds.Contains(idPartner))
+                {
+                    partnerIds.Add(idPartner);
+                }
+            }
+            return partnerIds;
+        }
+
+        /// <summary>
+        /// Builds the partner list of a sublimit from its drawings. Partners keep the order of
+        /// their first drawing; the array is empty when no drawing belongs to a limit partner.
+        /// </summary>
+        private static ESSLimitLimitSublimitPartner[] GetSublimitPartners(cz.belletix.db.DBLib dbDRAVIDOR, long idCorpSublimit, List<long> limitPartnerIds)
+        {
+            List<long> partnerIds = new List<long>();
+            DataTable vDrawings = EssData.GetSublimitDrawings(dbDRAVIDOR, idCorpSublimit);
+            foreach (DataRow drawingRow in vDrawings.Rows)
+            {
+                // A drawing without a partner has nothing to list.
+                if (drawingRow.IsNull("IDPARTNER"))
+                {
+                    continue;
+                }
+
+                long idPartner = Convert.ToInt64(drawingRow["IDPARTNER"]);
+                if (limitPartnerIds.Contains(idPartner) && !partnerIds.Contains(idPartner))
+                {
+                    partnerIds.Add(idPartner);
+                }
+            }
+            return partnerIds
+                .Select(id => new ESSLimitLimitSublimitPartner { IdPartner = id })
+                .ToArray();
+        }
+
         public static long[] GetEssLimitCollaterals(cz.belletix.db.DBLib dbDRAVIDOR, long limitUID, long IdLimitVersion, bool sublimit)
         {
             // The flag only selects between the sublimit and limit collateral queries; both
